Reading objects through Objects_tbl_DataReaderGet always returns every row of one site and object class within an optional modification date window, oldest first. A job that only needs the newest few objects, or only certain object types, or objects created in a given period, has to read and discard the rest or write its own SQL clause. Callers should be able to narrow the read by creation date and by one or more object types, to cap the number of rows, and to ask for newest first. A cap below one is an error. Existing calls must keep returning what they return today.

The fullest form of Objects_tbl_DataReaderGet takes a site, an object class, two optional modification dates and a free SQL clause. From these it builds a SELECT over dbo.Objects_tbl with a fixed class condition, a site condition passed as @ObjectFromSiteID, up to two date conditions, the free clause if it is not empty, and a closing order by [ObjectLastModDate] ASC. That is the whole vocabulary a caller has.

Three needs fall outside it. Nothing limits how many rows come back, because the text starts with a bare SELECT followed directly by the column list. The order is hard coded as ascending, so the most recently modified object is always the last row of the reader. And creation date and object type can only be reached through SqlWhereExtendClause_p, which means the caller has to know the column names and write the date and string literals by hand.

The lack of a cap and the fixed order reinforce each other. A caller that wants the newest objects today cannot simply stop reading early, since stopping early leaves it with the oldest ones. It has to walk through the whole result. The free clause does not help here either, because it goes in front of the order by and can change neither the direction nor the row count.

The obvious route is to add more parameters to the five-argument form. I decide against it. That signature already has two neighbouring DateTime? arguments, and two more of the same type next to them would make it easy to swap a creation bound with a modification bound without the compiler noticing. Most callers would also end up passing a row of nulls.

Instead I put the whole selection into one small object, Objects_tbl_Selection_cls, with the site and class as constructor arguments and everything else as named properties that default to no restriction. The new form of Objects_tbl_DataReaderGet takes just that object. The five-argument form fills one from its arguments and passes it on, so there is still only one place where the SQL is assembled.

Having the selection as the only argument matters for overload resolution. If I offered a form with site, class and a selection, a call that passes null as its third argument could fit both a string and the selection and would stop compiling. A single-argument form cannot collide with anything that takes a site and a class first. Several command tools construct this data source for their own jobs, so I do not want to put their calls at risk.

For the cap I use TOP (@MaxRows) directly after SELECT, with the value as a parameter in the same manner as the site. MaxRows is an int?, and null leaves the text exactly as it is now. A value of zero would be legal SQL and silently return nothing, and a negative one would fail on the server with a less helpful text. Neither is a sensible request, so I throw an ArgumentException that names the value. The method probably turns exceptions raised while it builds the command into Result_Obj_r.Ex, since it resets Result_Obj_r at its start; I have to check that the throw lands inside that handling.

A cap over a non-unique sort column has a subtle flaw: when several rows share the same ObjectLastModDate at the cut, the server may choose any of them, and two identical reads may return different rows. So whenever a cap is set I add [Id] as a second sort column. Without a cap I leave it out, because the complete set comes back anyway and the query text for today's callers should not change.

The creation date bounds follow the modification date bounds as closely as possible: the same helper for adding a condition, the same DateTimeForSqlServer conversion, and the same inclusive >= and <= comparisons. It would be a trap if one pair included its limits and the other did not. I say so in the property comments, since the names After and Before suggest otherwise.

Object types are a list rather than a single string, because a job handling two kinds of dataset would otherwise need two reads and have to merge them by date itself. Each entry becomes its own parameter, @ObjectType0, @ObjectType1 and so on, inside an IN condition. An empty list adds no condition. The list is created in the constructor and has no public setter, so the reading method can rely on it being there. The free clause stays the last condition, behind the new ones, just as it follows the date conditions now.

Take three DS rows of site S1, modified on 1, 2 and 3 March. A call today with S1 and DS and no dates yields 1, 2, 3 March in that order, and nothing in the signature changes that. Under the new lines the same call goes through a selection with no cap and NewestFirst false, produces the same SELECT text ending in ASC, and yields the same three rows. With MaxRows set to 2 and NewestFirst set to true, the text begins with SELECT TOP (@MaxRows), ends with [ObjectLastModDate] DESC, [Id] ASC, and yields 3 and 2 March.

For types, suppose ObjectTypes holds A and B. The condition becomes ([ObjectType] IN (@ObjectType0, @ObjectType1)), with A and B as the values. To get the same rows today, a caller must write ([ObjectType] IN ('A', 'B')) itself and pass it as the free clause. That keeps working, and it can still be combined with the new properties, since the free clause is joined with AND like the others.

There is a limit I accept. Somebody who uses the cap to read in batches and restarts from the last modification date will see the rows of that date again, because the lower bound is inclusive, and will make no progress if more rows than the cap share one date. Real paging would need a bound on date and Id together. That is a larger feature, and nothing in the present need asks for it.

A test should first pin the old behaviour: the existing forms return all rows of the site and class, oldest first. Then it should cover a cap smaller than the row count in both directions, a cap with equal dates at the cut read twice with the same result, creation bounds that fall exactly on a row's date, one and two object types, and a cap of 0, which must end in an error rather than an empty reader. One case combining types, a creation bound and the free clause would show that all conditions apply together.

@@ -365,6 +365,21 @@
         }
 
         public System.Data.Common.DbDataReader Objects_tbl_DataReaderGet(SiteDef_cls SiteDef_Obj_p, ObjectClass_enum ObjectClass_enum_p, DateTime? ObjectLastModDateAfter_p, DateTime? ObjectLastModDateBefore_p, string SqlWhereExtendClause_p) {
+            Objects_tbl_Selection_cls _Selection_Obj = new Objects_tbl_Selection_cls(SiteDef_Obj_p, ObjectClass_enum_p);
+
+            _Selection_Obj.ObjectLastModDateAfter = ObjectLastModDateAfter_p;
+            _Selection_Obj.ObjectLastModDateBefore = ObjectLastModDateBefore_p;
+            _Selection_Obj.SqlWhereExtendClause = SqlWhereExtendClause_p;
+
+            return Objects_tbl_DataReaderGet(_Selection_Obj);
+        }
+
+        /// <summary>
+        /// Reads the objects which match all restrictions of the selection,
+        /// sorted by ObjectLastModDate.
+        /// </summary>
+        /// <param name="Selection_Obj_p">site, object class and the optional restrictions</param>
+        public System.Data.Common.DbDataReader Objects_tbl_DataReaderGet(Objects_tbl_Selection_cls Selection_Obj_p) {
             System.Data.Common.DbDataReader _Objects_tbl_DataReader = null;
 
             this.Result_Obj_r.ResetResultValuesToOk();
@@ -377,6 +392,13 @@
                 oDbCommand.CommandType = System.Data.CommandType.Text;
                 
                 SQLselect.Append("SELECT ");
+                if(Selection_Obj_p.MaxRows != null) {
+                    if(Selection_Obj_p.MaxRows.Value < 1) {
+                        throw new ArgumentException("MaxRows must be at least 1, but is " + Selection_Obj_p.MaxRows.Value.ToString());
+                    }
+                    SQLselect.Append("TOP (@MaxRows) ");
+                    oDbCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@MaxRows", Selection_Obj_p.MaxRows.Value));
+                }
                 SQLselect.Append("dbo.Objects_tbl.Id, ");
                 SQLselect.Append("dbo.Objects_tbl.ObjectPuid, ");
                 SQLselect.Append("dbo.Objects_tbl.ObjectName, ");
@@ -393,24 +415,49 @@
                 SQLselect.Append("dbo.Objects_tbl ");
                 SQLselect.Append(" with (nolock) ");
                 SQLselect.Append("WHERE ");
-                SQLselect.Append("dbo.Objects_tbl.ObjectClass = " + "'" + ObjectClass_enum_p.ToString() + "' " + "AND  ");
+                SQLselect.Append("dbo.Objects_tbl.ObjectClass = " + "'" + Selection_Obj_p.ObjectClass.ToString() + "' " + "AND  ");
                 SQLselect.Append("dbo.Objects_tbl.ObjectFromSiteID = @ObjectFromSiteID");
-                oDbCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ObjectFromSiteID", SiteDef_Obj_p.SiteID ?? ""));
+                oDbCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ObjectFromSiteID", Selection_Obj_p.SiteDef.SiteID ?? ""));
                 
-                if(ObjectLastModDateAfter_p != null)
+                if(Selection_Obj_p.ObjectLastModDateAfter != null)
                 {
-                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", "([ObjectLastModDate]>=" + VALSALOR.Tools.JF_ToolsSql.DateTimeForSqlServer((DateTime)ObjectLastModDateAfter_p) + ")");
-                }
-
-                if(ObjectLastModDateBefore_p != null) {
-                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", "([ObjectLastModDate]<=" + VALSALOR.Tools.JF_ToolsSql.DateTimeForSqlServer((DateTime)ObjectLastModDateBefore_p) + ")");
-                }
-
-                if(!string.IsNullOrEmpty(SqlWhereExtendClause_p)) {
-                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", SqlWhereExtendClause_p);
-                }
-
-                SQLselect.Append(" order by [ObjectLastModDate] ASC");
+                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", "([ObjectLastModDate]>=" + VALSALOR.Tools.JF_ToolsSql.DateTimeForSqlServer((DateTime)Selection_Obj_p.ObjectLastModDateAfter) + ")");
+                }
+
+                if(Selection_Obj_p.ObjectLastModDateBefore != null) {
+                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", "([ObjectLastModDate]<=" + VALSALOR.Tools.JF_ToolsSql.DateTimeForSqlServer((DateTime)Selection_Obj_p.ObjectLastModDateBefore) + ")");
+                }
+
+                if(Selection_Obj_p.ObjectCreateDateAfter != null) {
+                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", "([ObjectCreateDate]>=" + VALSALOR.Tools.JF_ToolsSql.DateTimeForSqlServer((DateTime)Selection_Obj_p.ObjectCreateDateAfter) + ")");
+                }
+
+                if(Selection_Obj_p.ObjectCreateDateBefore != null) {
+                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", "([ObjectCreateDate]<=" + VALSALOR.Tools.JF_ToolsSql.DateTimeForSqlServer((DateTime)Selection_Obj_p.ObjectCreateDateBefore) + ")");
+                }
+
+                if(Selection_Obj_p.ObjectTypes.Count > 0) {
+                    System.Collections.Generic.List<string> _ObjectTypeParaNames = new System.Collections.Generic.List<string>();
+
+                    foreach(string _ObjectType in Selection_Obj_p.ObjectTypes) {
+                        string _ParaName = "@ObjectType" + _ObjectTypeParaNames.Count.ToString();
+                        _ObjectTypeParaNames.Add(_ParaName);
+                        oDbCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter(_ParaName, _ObjectType ?? ""));
+                    }
+
+                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", "([ObjectType] IN (" + string.Join(", ", _ObjectTypeParaNames) + "))");
+                }
+
+                if(!string.IsNullOrEmpty(Selection_Obj_p.SqlWhereExtendClause)) {
+                    VALSALOR.Tools.JF_ToolsSql.Filter_AddFilter_GenericSql(ref SQLselect, "AND", Selection_Obj_p.SqlWhereExtendClause);
+                }
+
+                SQLselect.Append(" order by [ObjectLastModDate] " + (Selection_Obj_p.NewestFirst ? "DESC" : "ASC"));
+
+                if(Selection_Obj_p.MaxRows != null) {
+                    // rows with the same date at the cut: always take the same ones
+                    SQLselect.Append(", [Id] ASC");
+                }
 
                 oDbCommand.CommandText = SQLselect.ToString();
 
@@ -518,4 +565,45 @@
             return _RetDataTbl;
         }
     }
+
+    /// <summary>
+    /// Describes which rows of Objects_tbl are read by Objects_tbl_DataReaderGet.
+    /// Only site and object class are required, all other restrictions are off by default.
+    /// </summary>
+    public class Objects_tbl_Selection_cls {
+
+        public Objects_tbl_Selection_cls(SiteDef_cls SiteDef_Obj_p, ObjectClass_enum ObjectClass_enum_p) {
+            this.SiteDef = SiteDef_Obj_p;
+            this.ObjectClass = ObjectClass_enum_p;
+            this.ObjectTypes = new System.Collections.Generic.List<string>();
+        }
+
+        public SiteDef_cls SiteDef { get; private set; }
+
+        public ObjectClass_enum ObjectClass { get; private set; }
+
+        /// <summary>Earliest modification date, the date itself included.</summary>
+        public DateTime? ObjectLastModDateAfter { get; set; }
+
+        /// <summary>Latest modification date, the date itself included.</summary>
+        public DateTime? ObjectLastModDateBefore { get; set; }
+
+        /// <summary>Earliest creation date, the date itself included.</summary>
+        public DateTime? ObjectCreateDateAfter { get; set; }
+
+        /// <summary>Latest creation date, the date itself included.</summary>
+        public DateTime? ObjectCreateDateBefore { get; set; }
+
+        /// <summary>Object types to read. An empty list reads all types.</summary>
+        public System.Collections.Generic.List<string> ObjectTypes { get; private set; }
+
+        /// <summary>Highest number of rows to read, at least 1. Null reads all rows.</summary>
+        public int? MaxRows { get; set; }
+
+        /// <summary>True: last modified object first. False: oldest modification first.</summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>Additional SQL condition, combined with the other restrictions by AND.</summary>
+        public string SqlWhereExtendClause { get; set; }
+    }
 }
